Log content only ever gets one word highlighted, "Error" in red, so warnings and lines that say "Failed", "Fatal" or "Exception" look like ordinary text and are easy to miss. Highlight the usual failure words in red and the warning words in yellow, whole-word and in any casing as today. Highlighting also wraps words that sit inside an existing markup tag, which breaks the tag. Both the log highlighting and the existing static HighlightWords call should leave tags untouched, while words between escaped brackets are still highlighted. Content types other than Logs stay unhighlighted.

HighlightWords on an instance does something only when Contenttype is Logs. It runs Content through EnsureMarkup and passes the result to the static HighlightWords with a single-element array holding "Error" and the pair "[red]" and "[/]". The static method joins the escaped words into one pattern between word boundaries and wraps every case-insensitive match. One call therefore knows one style, and the log path makes exactly one call. That is why a line about a warning or a failed step gets no colour at all.

The second weakness comes from the order of those steps. The text being searched has already been turned into markup, so it may contain tags, yet the pattern treats it as plain text. A word boundary exists between an equals sign and a letter, and between a letter and a closing bracket, so a word inside a tag matches like any other. Adding more words makes such a hit more likely, so I want to settle this together with the new words and not leave it for later.

The cheapest route would be to call the existing method once per colour, feeding the output of one pass into the next. I don't like that, because the second pass then reads the tags the first one inserted. With the words I have in mind nothing would collide, but a word that happens to equal a style name would corrupt the result, and the outcome would depend on the order of the calls. A single pass over the original text avoids the whole class of problem. So I add an overload that takes a list of rules, each holding its words and the text that goes before and after them.

In that overload every rule becomes one capturing group, and the groups sit inside a non-capturing alternation between the same word boundaries as now. The evaluator looks for the first group that succeeded and uses that rule's wrapping. Ahead of the words the pattern has two alternatives that capture nothing: an escaped opening bracket, and a complete tag from one bracket to the next closing one. When either of them matches, no group has succeeded and the evaluator returns the text as it was. Consuming a tag whole is what keeps the words in it out of reach.

The escaped bracket has to come first. Take "[[Error]]", which is the escaped form of a bracketed level. If the tag alternative were tried without it, the second bracket could open a supposed tag "[Error]" and the word would lose its colour. With the escape consumed first, the scan continues at the word itself, and the result is "[[[red]Error[/]]]". That is also what the present pattern gives, so bracketed levels in escaped text keep their highlight.

A fuller example is "Warning: disk error on [link=error]page[/]". Today it becomes "Warning: disk [red]error[/] on [link=[red]error[/]]page[/]": the warning is plain and the link tag is broken open. With the rules it becomes "[yellow]Warning[/]: disk [red]error[/] on [link=error]page[/]". The original casing is still kept, because the wrapping goes around the matched value and not around the word from the rule.

The existing four-argument method keeps its signature and hands its arguments on as a single rule. Having it share the pattern means there is only one definition of what counts as a word. The price is a visible difference for anyone calling it directly: a word inside single brackets, such as "[error]", now comes back unchanged where it used to be wrapped. Since the output of that case is a tag nested in a tag, I consider this the right result. I still have to check that EnsureMarkup escapes literal brackets in log text, because an unescaped "[Error]" would now be taken for a tag.

For the words I stay with whole-word matching, so plurals have to be listed: "Errors" and "Warnings" are not covered by their singulars. It also means that "Exception" colours "Unhandled exception" but not a type name such as NullReferenceException, where no boundary precedes the word. I accept that, since loosening the boundaries would start colouring fragments of identifiers. "Warn" and "Warning" can stand in any order, as the closing boundary forces the longer word when it is present.

Tests should pin the mixed example above, the escaped bracket case, "Errors" and "Warnings" as whole words, and a word such as "terror" that must stay plain. One more should pass two rules sharing a word and expect the earlier one to win, and another should confirm that Highlighted stays null for Response content. The opening description of the file speaks only of "Error" in red, so it has to be reworded along with this.

@@ -1,8 +1,9 @@
 /*
  * Holds a piece of text to render together with its format, optional timestamp, file name, root
  * folder, content type and label. ResponseRenderInfo is the variant fixed to ContentType.Response.
- * For log content, HighlightWords stores a markup copy in which the word "Error" is wrapped in red
- * console markup.
+ * For log content, HighlightWords stores a markup copy in which severity words are wrapped in
+ * console markup: failure words such as "Error" in red, warning words in yellow. Markup tags that
+ * are already in the text are left as they are.
  */
 using System.Text.RegularExpressions;
 using tornevo.Core.API.Utils.AnsiConsoleExt;
@@ -31,6 +32,18 @@
         Label = label;
     }
 
+    /// <summary>
+    /// Words that share one highlight, and the text placed before and after each of them.
+    /// </summary>
+    public record HighlightRule(string[] Words, string WrapStart, string WrapEnd);
+
+    // Severity words looked for in log content. Only whole words match, so plurals are listed.
+    private static readonly HighlightRule[] LogSeverityRules =
+    {
+        new(new[] { "Error", "Errors", "Exception", "Fatal", "Critical", "Failed" }, "[red]", "[/]"),
+        new(new[] { "Warning", "Warnings", "Warn" }, "[yellow]", "[/]"),
+    };
+
     public DateTime? TimeStamp { get; }
     public string Content { get; set; }
     public string? Filename { get; set; }
@@ -46,6 +59,9 @@
     /// Falls back to the content type's name when no label was given.
     /// </summary>
     public string GetKeyLabel => Label ?? Contenttype.ToString();
+    /// <summary>
+    /// Markup copy of Content with the severity words coloured, as of the last HighlightWords call.
+    /// </summary>
     public string? Highlighted { get; private set; }
     /// <summary>
     /// Only Logs content is highlighted. For other types, Highlighted stays null.
@@ -55,15 +71,34 @@
         if( Contenttype == ContentType.Logs)
         {
             string? c = ((String?)Content)?.EnsureMarkup();
-            Highlighted = HighlightWords(c, new string[] { "Error" }, "[red]", "[/]");
+            Highlighted = HighlightWords(c, LogSeverityRules);
         }
     }
     public static string HighlightWords(string input, string[] wordsToFind, string wrapStart, string wrapEnd)
     {
+        return HighlightWords(input, new[] { new HighlightRule(wordsToFind, wrapStart, wrapEnd) });
+    }
+    /// <summary>
+    /// Applies all rules in a single pass, so no rule sees the markup inserted by another.
+    /// If a word is in more than one rule, the earlier rule wins.
+    /// </summary>
+    public static string HighlightWords(string input, IReadOnlyList<HighlightRule> rules)
+    {
         // The words are escaped and matched whole-word and case-insensitively, and the original
         // casing is kept. For example, "an error here" becomes "an [red]error[/] here".
-        string pattern = $@"\b({string.Join("|", wordsToFind.Select(Regex.Escape))})\b";
-        return Regex.Replace(input, pattern, match => wrapStart + match.Value + wrapEnd, RegexOptions.IgnoreCase);
+        // Each rule is one capturing group. Escaped brackets and whole tags match first, without
+        // a group, so that words inside a tag are skipped.
+        var groups = rules.Select(rule => $"({string.Join("|", rule.Words.Select(Regex.Escape))})");
+        string pattern = $@"\[\[|\[[^\[\]]*\]|\b(?:{string.Join("|", groups)})\b";
+        return Regex.Replace(input, pattern, match =>
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (match.Groups[i + 1].Success)
+                    return rules[i].WrapStart + match.Value + rules[i].WrapEnd;
+            }
+            return match.Value;
+        }, RegexOptions.IgnoreCase);
     }
     public string ToTextLine() => new string[] { Content }.ToText('\t');
     /// <summary>
